Some dual compass events let a handler answer the component by changing a by-reference argument: the tick label text, the incoming OPC value and the key codes. If such a handler throws after changing the argument, the half-made answer stays in place, and the application has no way of learning that the handler failed.

A failed handler should leave the argument as the component sent it. The application should be able to find out, in one place, which of these events failed and with what exception. The exception must still reach the component as it does now, and successful handlers must behave as before.

The five events that matter here are OnCustomizeTickLabel, OnBeforeNewOPCData, OnKeyPress, OnKeyDown and OnKeyUp. Each has a by-reference argument, and that argument is a question to the application: what text should this tick carry, which value should be taken, which key should count. The sink method passes its own ref parameter straight through to the delegate, so every assignment a handler makes lands at once in the variable the caller supplied.

That is fine as long as the handler finishes. If it throws halfway, nothing in the method takes the assignment back. The exception leaves the method, and the argument holds whatever the handler last wrote. The caller then has a failed call and a changed value at the same time, and the two contradict each other.

Take OnKeyPress with a equal to 65 and a handler that sets a to 0 to swallow the key, then throws while looking something up. Under the present code the exception goes out and a is 0. With the new code a is 65 again by the time the exception leaves, and the exception is the same object. If the handler returns normally after setting 0, a is 0 in both cases.

How much of this the component notices depends on marshalling. A short passed by reference is probably handed over as a pointer into the component's own memory, so a write takes effect even when the call fails. For the string and the object, the runtime has to convert back, and whether it does so after an exception is something I would rather not rely on. Putting the value back inside the sink method makes the answer the same for all three types.

Combined delegates make the case more likely. I know that the event provider joins tick label handlers with Delegate.Combine, and any delegate handed in may already carry several targets. Say OnCustomizeTickLabel is called with a equal to 3 and b equal to "30". The first target writes "30 deg" and the second throws. Today b is left as "30 deg"; afterwards it is "30". I treat the whole delegate call as one answer, because the method sees only one call and one outcome.

The second half of the need is visibility. An exception that leaves a sink method goes into the component, where the runtime turns it into a failure code. What the component does with that code is its own affair, and it may well ignore it. The person who wrote the handler then sees an odd label or a lost keystroke and no explanation. So I want the application to be able to subscribe once and be told about such failures.

The notice has to be a static event. The component reaches helpers through the event interface and the provider creates them for its own use, so application code has no natural moment at which to attach something to a particular instance. AnswerFailed on the helper type can be hooked at start-up, before any compass handler is attached. The sender is the helper itself, which lets a subscriber tell one subscription from another by looking at the delegate fields.

For the restoring I considered giving the delegate a local copy and writing it back only after success. That is shorter and would do for the value alone. But the failure has to be caught anyway in order to report it, so a saved original with one catch block keeps both steps together. It also keeps the handler working on the caller's own variable while it runs, as it does now, so the successful path has no new write at the end.

I also considered one shared routine that would run any handler inside a try block. The by-reference parameters stand in the way: a lambda cannot capture a ref parameter, and the delegate signatures differ in both count and type. Such a routine would need copies in and out at every call, which is more machinery than the repeated catch block. Only the reporting is common to all five, so only that goes into a helper method.

The order inside the catch block matters. The argument is put back first, then the failure is reported, then a bare throw passes the exception on. If a subscriber to AnswerFailed throws in turn, its exception replaces the handler's, but the argument is already restored. I do not swallow a subscriber's exception, since hiding a second failure while trying to expose the first would be odd. The bare throw matters too: the exception type, and with it the failure code the component receives, stays as it is today.

One limit needs stating. For OnBeforeNewOPCData the argument is an object, and what I put back is the reference. If a handler changes the contents of a mutable object, such as an element of an array, instead of assigning a new one, those contents stay changed. Copying arbitrary objects is not something this class can do sensibly, so the comment on the method says plainly that only the reference is restored.

The rest of the class keeps its shape. The delegate fields stay public with the same names and types, because the provider assigns them and later compares them with Equals to find the helper to disconnect. The cookie is untouched. When a field is null the method still does nothing and the argument goes back as it came. The value-only parameters, such as the index in OnCustomizeTickLabel and the second argument of the two key events, need no treatment, since a handler cannot change them for the caller.

Raising the event copies it to a local before the null check, so a subscriber that detaches on another thread in between does no harm. With no subscribers, the arguments object is never built. On a successful call the only extra work is one saved value and entry into a try block, which is nothing next to the COM call itself. The comments on the by-reference methods also need mending, since OnKeyPress, for one, now promises that the component sees the changed value without any condition.

A test needs access to the internal constructor, or it can go through the provider with a fake connection point. For each of the five events it should pin down three things: a handler that assigns and returns leaves its value in the argument; a handler that assigns and throws leaves the original value and lets the same exception instance out; and a subscriber to AnswerFailed is called once with the right event name and that same exception. One more case with two combined tick label handlers, the second throwing, should confirm that b returns to "30". Because the event is static, each test must unsubscribe when it is done, or it will hear about failures from the next.

@@ -4,11 +4,15 @@
  * the component's connection point, stores the returned cookie in m_dwCookie and fills in just one
  * delegate field. The other fields stay null, so calls for those events end here without effect.
  * The provider later hands the cookie back to Unadvise to disconnect this one instance.
+ * Some events carry a by-reference argument that the handler may change as its answer. If such a
+ * handler throws, the argument is put back, AnswerFailed is raised and the exception goes on to
+ * the component.
  */
 #pragma warning disable 1591
 
 namespace iProfessionalLibrary
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -38,6 +42,14 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Raised when a handler of an event with a by-reference argument throws. The argument
+        /// already has its incoming value again, and the exception continues to the component
+        /// afterwards. Static, because applications do not get hold of single helpers; the sender
+        /// is the helper whose handler failed.
+        /// </summary>
+        public static event EventHandler<IiDualCompassXEvents_AnswerFailedEventArgs> AnswerFailed;
+
         public void OnClick()
         {
             // A null field means no handler was attached for this event on this helper, so the
@@ -61,13 +73,24 @@
 
         /// <summary>
         /// b is passed by reference, so a handler can assign new text and the component receives
-        /// that string when the call returns; with no handler b goes back unchanged.
+        /// that string when the call returns; with no handler, or one that throws, b goes back
+        /// unchanged.
         /// </summary>
         public void OnCustomizeTickLabel([In] int a, ref string b)
         {
             if (this.m_OnCustomizeTickLabelDelegate != null)
             {
-                this.m_OnCustomizeTickLabelDelegate(a, ref b);
+                string original = b;
+                try
+                {
+                    this.m_OnCustomizeTickLabelDelegate(a, ref b);
+                }
+                catch (Exception ex)
+                {
+                    b = original;
+                    this.ReportAnswerFailure("OnCustomizeTickLabel", ex);
+                    throw;
+                }
                 return;
             }
         }
@@ -110,38 +133,70 @@
 
         /// <summary>
         /// b is a by-reference object, so a handler may replace it and the component gets the
-        /// replacement; a helper without this handler returns b as it came in.
+        /// replacement; a helper without this handler returns b as it came in. If the handler
+        /// throws, the incoming reference is put back, but changes made inside that object stay.
         /// </summary>
         public void OnBeforeNewOPCData(int a, ref object b)
         {
             if (this.m_OnBeforeNewOPCDataDelegate != null)
             {
-                this.m_OnBeforeNewOPCDataDelegate(a, ref b);
+                object original = b;
+                try
+                {
+                    this.m_OnBeforeNewOPCDataDelegate(a, ref b);
+                }
+                catch (Exception ex)
+                {
+                    b = original;
+                    this.ReportAnswerFailure("OnBeforeNewOPCData", ex);
+                    throw;
+                }
                 return;
             }
         }
 
         /// <summary>
         /// A handler can change a through the reference, and the component sees the changed value
-        /// after the call.
+        /// after the call, unless the handler throws; then a has its incoming value again.
         /// </summary>
         public void OnKeyPress(ref short a)
         {
             if (this.m_OnKeyPressDelegate != null)
             {
-                this.m_OnKeyPressDelegate(ref a);
+                short original = a;
+                try
+                {
+                    this.m_OnKeyPressDelegate(ref a);
+                }
+                catch (Exception ex)
+                {
+                    a = original;
+                    this.ReportAnswerFailure("OnKeyPress", ex);
+                    throw;
+                }
                 return;
             }
         }
 
         /// <summary>
         /// a travels by reference and may be changed by the handler, while b is only passed in.
+        /// If the handler throws, a has its incoming value again.
         /// </summary>
         public void OnKeyDown(ref short a, [In] short b)
         {
             if (this.m_OnKeyDownDelegate != null)
             {
-                this.m_OnKeyDownDelegate(ref a, b);
+                short original = a;
+                try
+                {
+                    this.m_OnKeyDownDelegate(ref a, b);
+                }
+                catch (Exception ex)
+                {
+                    a = original;
+                    this.ReportAnswerFailure("OnKeyDown", ex);
+                    throw;
+                }
                 return;
             }
         }
@@ -150,7 +205,17 @@
         {
             if (this.m_OnKeyUpDelegate != null)
             {
-                this.m_OnKeyUpDelegate(ref a, b);
+                short original = a;
+                try
+                {
+                    this.m_OnKeyUpDelegate(ref a, b);
+                }
+                catch (Exception ex)
+                {
+                    a = original;
+                    this.ReportAnswerFailure("OnKeyUp", ex);
+                    throw;
+                }
                 return;
             }
         }
@@ -174,5 +239,44 @@
             this.m_OnKeyDownDelegate = null;
             this.m_OnKeyUpDelegate = null;
         }
+
+        /// <summary>
+        /// Callers put the by-reference argument back first, so it is right even if a subscriber
+        /// throws here.
+        /// </summary>
+        private void ReportAnswerFailure(string eventName, Exception error)
+        {
+            EventHandler<IiDualCompassXEvents_AnswerFailedEventArgs> handler = AnswerFailed;
+            if (handler != null)
+            {
+                handler(this, new IiDualCompassXEvents_AnswerFailedEventArgs(eventName, error));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Tells which event had a failing handler and what that handler threw.
+    /// </summary>
+    public sealed class IiDualCompassXEvents_AnswerFailedEventArgs : EventArgs
+    {
+        private readonly string eventName;
+        private readonly Exception error;
+
+        internal IiDualCompassXEvents_AnswerFailedEventArgs(string eventName, Exception error)
+        {
+            this.eventName = eventName;
+            this.error = error;
+        }
+
+        public string EventName
+        {
+            get { return this.eventName; }
+        }
+
+        public Exception Error
+        {
+            get { return this.error; }
+        }
     }
 }
